Looking up the departments below a given department returns every enabled one, with the depth as the only way to narrow the result. The organisation lookup already accepts a department kind. A caller who wants only the business units under a department has to sort the list out afterwards. Let callers of the class ask GetChlidrenDepartments for chosen kinds, leaving existing lookups unchanged.

GetChlidrenDepartments takes a deptId and a level and nothing about kind, so whoever wants one kind of child gets all of them. GetOrganizationDepartments does take a DepartmentKind. It turns the flags into a list of DeptKind texts and uses that list in the predicate it hands to GetDescendants. The translation is exactly what a children lookup needs, but it sits inline in the organisation method, where nothing else can reach it.

I therefore pull the translation into a private GetDeptKindTexts and add an overload of GetChlidrenDepartments that takes a DepartmentKind before the level. Copying the flag tests into the new method would also work, but then the texts for each kind would live in two places and could drift apart. Adding an optional parameter to the present signature is worse: that method probably implements the interface member implicitly, and a changed parameter list would no longer match it. An overload leaves that signature alone. A call with a string, or with a string and an int, still binds to the present method, because the kind is a required argument of the new one.

The kind means something slightly different in the two lookups, and I want that written down. For an organisation it picks the starting points of the walk. Below a department the start is already fixed by deptId, so the kind has to filter the results. I apply it after the walk has been loaded, not during it, so a wanted department sitting under one of another kind is still found. Take an enabled D2 under D1 whose DeptKind is 业务部门, and an enabled D3 under D2 with a different text. Today GetChlidrenDepartments("D1") gives both. With DepartmentKind.Bussness the overload gives D2 and drops D3. If the two texts were swapped, it would drop D2 and still return D3.

Combined flags accept either kind, as they do for organisations. A value with none of the known flags gives an empty text list and so an empty result, and a department with a null DeptKind never matches. The comparison now happens in memory and is exact, whereas the organisation predicate is probably translated to SQL and follows the database collation; stored texts with stray spaces could differ there, which is worth checking. The organisation query keeps its predicate, its level and its ordering. Only the comment that speaks of the query below needs rewording, since the list no longer feeds a single query.

The container registers this class as IDepartmentService, so code holding only the interface cannot use the overload until the interface declares it; for now it serves callers of the concrete class. A test should pin down the D1, D2, D3 chain in both arrangements, a two-flag request, the OrderNo ordering, the level limit, and that the two-argument call still returns every kind.

@@ -73,10 +73,23 @@
             {
                 return new List<DepartmentDTO>();
             }
+            var deptKinds = GetDeptKindTexts(deptKind);
+            using (var context = DbFactory.Instance.GetDbContext())
+            {
+                // The predicate picks the organisation's departments of a wanted kind as starting
+                // points, Id and SuperId link parent to child, and level is handed on to
+                // GetDescendants unchanged.
+                var result = context.List<Department>().GetDescendants(x => x.OrganiseId == orgId && deptKinds.Contains(x.DeptKind), x => x.Id, x=>x.SuperId, true, level).ToList()
+                    .Select(x => x.ConvertToDepartmentDTO()).GetEnable(x=>x.Status).OrderBy(x=>x.OrderNo).ToList();
+                return result;
+            }
+        }
+        private static List<string> GetDeptKindTexts(DepartmentKind deptKind)
+        {
             //将枚举类型的部门查询部门类型转为字符串列表。
             var deptKinds = new List<string>();
             // Each flag set in deptKind adds its DeptKind text, so Bussness | Leading gives two
-            // strings and the query below accepts either kind.
+            // strings and a filter on the list accepts either kind.
             if ((deptKind & DepartmentKind.Bussness) == DepartmentKind.Bussness)
             {
                 deptKinds.Add("业务部门");
@@ -91,15 +104,7 @@
             }
 
 
-            using (var context = DbFactory.Instance.GetDbContext())
-            {
-                // The predicate picks the organisation's departments of a wanted kind as starting
-                // points, Id and SuperId link parent to child, and level is handed on to
-                // GetDescendants unchanged.
-                var result = context.List<Department>().GetDescendants(x => x.OrganiseId == orgId && deptKinds.Contains(x.DeptKind), x => x.Id, x=>x.SuperId, true, level).ToList()
-                    .Select(x => x.ConvertToDepartmentDTO()).GetEnable(x=>x.Status).OrderBy(x=>x.OrderNo).ToList();
-                return result;
-            }
+            return deptKinds;
         }
         private bool  OrgniseExists(string orgid)
         {
@@ -109,6 +114,22 @@
             // to Enable.
             return entity == null ? false : entity.Status.ConvertToStatusEnum() == ModelStateEnum.Enable;
             
+        }
+        /// <summary>
+        /// 指定的id节点，获取其下指定类型的孩子节点。
+        /// The kind filters only what is returned: a child of another kind is left out, but the
+        /// walk still goes on below it.
+        /// </summary>
+        public IList<DepartmentDTO> GetChlidrenDepartments(string deptId, DepartmentKind deptKind, int level = int.MaxValue)
+        {
+            var deptKinds = GetDeptKindTexts(deptKind);
+            using (var context = DbFactory.Instance.GetDbContext())
+            {
+                var result = context.List<Department>().GetDescendants(deptId, level: level).AsQueryable()
+                    .ToList().Where(x => deptKinds.Contains(x.DeptKind)).Select(x => x.ConvertToDepartmentDTO())
+                    .GetEnable(x => x.Status).OrderBy(x => x.OrderNo).ToList();
+                return result;
+            }
         }
         /// <summary>
         /// 指定的id节点，获取其下所有的孩子节点。
